CreateGUIWindow loads a room scene's prefab synchronously, so the game stands still until the whole prefab has been read. The dormitory's 3D rooms are the kind of content where that shows. Callers need a way to request a scene by name that loads the prefab in the background and then hands over the component just as today. Requests for the same scene made during the load should share that load, and RemoveUIScene should cancel them. Callers should also be able to ask whether requests for a scene are still waiting. A missing prefab must be reported with the current error, and CreateGUIWindow itself must behave as before.

CreateGUIWindow looks the name up in mUIScenes and, when no live object is there, calls Resources.Load<GameObject> with "UIScene/" plus the name. That call is synchronous: the main thread does nothing else until the prefab and whatever it references are in memory. For a small window this hardly matters, but the file's own header says these are the 3D room scenes of the dormitory, which probably bring meshes and textures with them. The only entry point for creating a scene therefore makes every first visit to a room a blocking one.

The signature already suits an asynchronous version. CreateGUIWindow returns void and delivers the component through an Action<T>, so a caller never relies on a return value. What it may rely on is that the callback has run by the time the call returns. For that reason I do not make CreateGUIWindow itself asynchronous. Globals holds this manager as MGUIManager, and code that goes through it could use the component on the very next line. A separate method, CreateGUIWindowAsync, with the same parameters lets each caller choose.

The obvious way to build it is to split CreateGUIWindow into pieces and have a coroutine instantiate the asset that it gets from the request. I prefer something smaller: the coroutine yields on Resources.LoadAsync, and afterwards the waiting requests simply go through CreateGUIWindow. By then the prefab is in memory, so the Resources.Load inside it only has to find the loaded asset. Everything that CreateGUIWindow does for a scene stays in one place, and the two entry points cannot drift apart. The price is that instantiating the prefab still happens within one frame; only the loading moves to the background.

Both loads must use exactly the same path, otherwise the background load warms up the wrong asset and the synchronous one still blocks. I therefore move the "UIScene/" prefix into a constant, UISceneFolder, which both calls use. For the name "Room01" the present line loads "UIScene/Room01", and with the constant it loads the same string, so CreateGUIWindow finds the same prefab as before.

Requests that arrive during a load need somewhere to wait. I keep a dictionary, mWaitingCalls, from the scene name to a combined Action. The first request for "Room01" stores its call and starts the coroutine. A second request before the load ends finds the entry, appends its own call and starts nothing. When the load is done, the entry is taken out and both calls run in the order in which they were made. The first creates the object and the second receives the same one, as the summary of CreateGUIWindow promises. The entry is stored before StartCoroutine, though it does not have to be: a coroutine runs up to its first yield immediately, but this one looks the entry up only after that yield.

If the scene already exists, there is nothing to load, and CreateGUIWindowAsync passes the request straight to CreateGUIWindow. The callback then runs before the method returns. That is a difference in timing a caller should know about, so the summary of the method says it. Delaying the callback by a frame for uniformity would only make an open room slower to show again.

RemoveUIScene needs attention as well. Today it only has mUIScenes to look at, and a scene that is still loading is not in there. Without a change, a player who leaves a room during the load would see it appear after it had been removed. So RemoveUIScene also drops the entry in mWaitingCalls. The load itself cannot be aborted, but when it finishes the coroutine finds no waiting call and stops. If the same scene is requested again in the meantime, a second coroutine starts. Whichever finishes first serves the new request, and the other finds nothing left to do.

A synchronous CreateGUIWindow in the middle of a background load also works out. It creates the object itself, and the waiting calls later find that object in mUIScenes. With a name that has no prefab, say "Room99", the background load ends with no asset. CreateGUIWindow then logs "Can't find the scene prefab Room99." just as it does for a direct call, once for each waiting request.

With loading spread over several frames, a caller may want to show an indicator or hold back input. IsUISceneLoading answers that from mWaitingCalls: it is true from the first request until the load ends or the scene is removed. It reports waiting requests, not disk activity, so it turns false right after a removal even though the asset may still be coming in. The coroutine runs on the manager, so its object has to stay active; since Globals creates it with Create<GUIManager>() and keeps it, that is probably given, but I want to check it.

A play mode test should pin down a few things. Two requests for one name during a load must produce one object and two callbacks in order, with IsUISceneLoading true before and false after. A removal during the load must leave no object and run no callback, and a new request after that removal must run its callback exactly once. A request for an existing scene must call back before returning. Finally, CreateGUIWindow must still call back synchronously.

@@ -1,10 +1,12 @@
 /*
  * Screen helpers reached through Globals: short centre tips and error tips (shown through
  * UIWindowMgr's tip box, by text ID or as given), the 3D room scenes the dormitory loads by name
- * (CreateGUIWindow, RemoveUIScene), a camera snapshot into a texture, and the flag telling whether
- * the last touch hit a UI object rather than the 3D scene.
+ * (CreateGUIWindow, or CreateGUIWindowAsync to load in the background; RemoveUIScene), a camera
+ * snapshot into a texture, and the flag telling whether the last touch hit a UI object rather than
+ * the 3D scene.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +15,12 @@
     /// <summary>Whether the current touch landed on a UI object.</summary>
     public bool MIsHitUIObject;
 
+    private const string UISceneFolder = "UIScene/";
+
     private readonly Dictionary<string, GameObject> mUIScenes = new Dictionary<string, GameObject>();
+
+    // The calls to run once the scene of that name has loaded in the background.
+    private readonly Dictionary<string, Action> mWaitingCalls = new Dictionary<string, Action>();
 
     /// <summary>Shows the localised text of textId as a centre tip.</summary>
     public void ShowSimpleCenterTips(int textId)
@@ -35,14 +42,15 @@
 
     /// <summary>
     /// Loads the scene prefab of that name (once; a second call hands back the same object),
-    /// and passes its T component to callback.
+    /// and passes its T component to callback. The game waits for the load;
+    /// CreateGUIWindowAsync loads in the background.
     /// </summary>
     public void CreateGUIWindow<T>(string name, Action<T> callback) where T : Component
     {
         GameObject go;
         if (!mUIScenes.TryGetValue(name, out go) || go == null)
         {
-            GameObject prefab = Resources.Load<GameObject>("UIScene/" + name);
+            GameObject prefab = Resources.Load<GameObject>(UISceneFolder + name);
             if (prefab == null)
             {
                 Debug.LogError("Can't find the scene prefab " + name + ".");
@@ -64,9 +72,52 @@
         }
     }
 
-    /// <summary>Destroys the scene made under that name.</summary>
+    /// <summary>
+    /// Like CreateGUIWindow, but loads the prefab in the background and calls back afterwards.
+    /// If the scene is already there, callback runs before this returns.
+    /// </summary>
+    public void CreateGUIWindowAsync<T>(string name, Action<T> callback) where T : Component
+    {
+        GameObject go;
+        if (mUIScenes.TryGetValue(name, out go) && go != null)
+        {
+            CreateGUIWindow<T>(name, callback);
+            return;
+        }
+        Action waiting;
+        bool isLoading = mWaitingCalls.TryGetValue(name, out waiting);
+        waiting += () => CreateGUIWindow<T>(name, callback);
+        mWaitingCalls[name] = waiting;
+        if (!isLoading)
+        {
+            StartCoroutine(LoadUIScene(name));
+        }
+    }
+
+    /// <summary>Whether calls are still waiting for the scene of that name to load.</summary>
+    public bool IsUISceneLoading(string name)
+    {
+        return mWaitingCalls.ContainsKey(name);
+    }
+
+    private IEnumerator LoadUIScene(string name)
+    {
+        yield return Resources.LoadAsync(UISceneFolder + name, typeof(GameObject));
+        Action waiting;
+        // RemoveUIScene may have dropped the calls in the meantime.
+        if (mWaitingCalls.TryGetValue(name, out waiting))
+        {
+            mWaitingCalls.Remove(name);
+            waiting();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the scene made under that name, and drops the calls still waiting for it to load.
+    /// </summary>
     public void RemoveUIScene(string name)
     {
+        mWaitingCalls.Remove(name);
         GameObject go;
         if (mUIScenes.TryGetValue(name, out go))
         {
